The permission-denied and generic-blocked error texts put a caller-supplied fragment, a detail or an HTML page title, in front of the explanation exactly as it arrives. Page titles often carry line breaks, tabs and runs of spaces, and some are very long, so the message shown to users can span several lines or bury the explanation behind a whole title. A whitespace-only title also produces a message that starts with blanks and a dangling dash. The fragment should appear on one tidy line with a bounded length, and a blank fragment should leave the explanation alone.

Two methods in this helper build messages from a caller-supplied fragment. GetPermissionDeniedMessage takes a detail and GetGenericBlockedMessage takes a title. Each first resolves its localized text through GetStringOrDefault, then returns either that text alone, when string.IsNullOrEmpty says the fragment is null or empty, or the fragment followed by " - " and the text. The fragment itself is never touched.

That is fine for a short detail such as "HTTP 403", but the title parameter is by its nature the title of an HTML page returned in place of a feed. Titles taken from markup keep whatever whitespace the page had: indentation, carriage returns, line feeds, tabs. They also come in any length, and some pages put a full sentence or a site name with a slogan in the title. Under the present lines, a title of "  Access\r\n   denied " gives a message that starts with two spaces, breaks onto a second line, and ends the fragment with a space before " - Possibly anti-bot protection or access restriction". In a list of feed errors that looks broken.

The empty check has its own gap. string.IsNullOrEmpty does not treat a whitespace-only string as empty, so a title of three spaces yields three spaces, then " - ", then the base text. The message opens with blanks and a dash that joins nothing to the explanation. A title tag that holds only whitespace or a line break is common enough in error pages that this is worth handling.

What I want is one place that cleans a fragment before it is joined. It should collapse any run of whitespace to a single space, drop leading and trailing whitespace, and cap the length. If nothing is left after cleaning, the localized text comes back on its own, the same as for a null or empty fragment today. Both methods then use the same joining step, so the rule "fragment, space, dash, space, text" is written once instead of twice.

I considered trimming only, with Trim() on the fragment. That fixes the leading and trailing blanks and the whitespace-only case, but it leaves inner line breaks and tab runs in place, and those are the most visible defect. A regular expression would collapse whitespace in one call, but the file imports nothing for that. A simple character loop with a StringBuilder is short, has no surprises with culture or patterns, and only needs System.Text. So that is the one import to add.

In the loop, each non-whitespace character is appended. Whitespace only marks that a space is pending, and only when something has already been written. The pending space is emitted just before the next real character. So leading whitespace never produces a space, trailing whitespace never gets flushed, and any mix of "\r\n\t  " between words becomes exactly one space. char.IsWhiteSpace covers the Unicode spaces too, including the non-breaking space that HTML titles sometimes carry.

For the length cap I pick 120 characters and keep it in a private constant next to the top of the class, so it is easy to find and adjust. When the cleaned fragment is longer, I cut it to 117 characters and append "...", for 120 in total. Cutting can land right after a space. I strip trailing spaces before appending the marker so the result never reads "word ...". The marker is plain ASCII dots, to match the English defaults in the file. The cap applies to the fragment only. The localized explanation is never shortened, because it is the part the user actually needs. A fragment of exactly 120 characters stays as it is, since the check is strictly greater than the limit.

Callers will notice a few things. A detail or title with inner whitespace runs, line breaks or surrounding blanks now comes out on one line with single spaces. A whitespace-only fragment now gives the bare localized text, where today it gives blanks plus " - " in front. A fragment longer than 120 characters after cleaning is shortened with "...". Everything else stays the same. The keys, the English defaults, the null and empty behaviour, the " - " separator and the fragment-first order are all unchanged. For example, "HTTP 403" still gives "HTTP 403 - The server denies access. Verify that the URL is correct and publicly accessible." when the default text is used, and the title "Access denied" still gives "Access denied - Possibly anti-bot protection or access restriction".

The comments have to follow. The header comment says two methods put a fragment in front of the text. I extend it to say the fragment is cleaned and bounded first. The inline comments in both methods describe the joining rule with examples. The permission one says a null or empty detail returns the text alone. That becomes "null, empty or whitespace-only" and gains a note about the cleaning. The generic one gets the multi-line title example. The comment about resolving the localized text first stays true, so I leave it.

The fragment is still not localized, and the joining format stays fixed rather than becoming a localization key. Moving the order or the separator into translations would change what every existing translation renders, which is a separate decision. The helpers are private, so nothing outside this class can come to depend on them, and the public signatures do not change.

Tests should pin down several cases. For null, "", "   " and "\r\n\t", both methods return exactly the localized text. For "  Access\r\n   denied ", the fragment becomes "Access denied". A title of exactly 120 non-space characters passes unchanged. One of 121 characters comes back as 117 characters plus "...". A long title whose 117th character is preceded by a space comes out without a space before the dots. The existing "HTTP 403" and "Access denied" outputs must stay byte-for-byte the same, with a stub localization service returning the default, so that the visible behaviour for well-formed input is locked in.

Thread safety and statelessness are untouched. The new helpers use only locals and a const, so the header's claim that the methods can be called from any thread that owns a usable localization service still holds.

@@ -2,9 +2,12 @@
  * Builds the user-facing error texts for failed RSS fetches, with one static method per failure
  * kind. Each method asks the passed localization service for a key under RSS.Errors and passes an
  * English text as the default. Two of the methods also put a caller-supplied fragment in front of
- * that text. No state is kept, so the methods can be called in any order and from any thread that
- * owns a usable localization service.
+ * that text; the fragment is first flattened to one line (whitespace runs become a single space,
+ * surrounding whitespace is dropped) and cut to a bounded length, and a fragment that ends up empty
+ * leaves the text alone. No state is kept, so the methods can be called in any order and from any
+ * thread that owns a usable localization service.
  */
+using System.Text;
 using NorraRia.Datas.Common.Services.Interfaces;
 
 namespace NorraRia.Datas.Common.Services.Implementations.RSS.Localization
@@ -14,6 +17,11 @@
     /// </summary>
     public static class RssErrorMessages
     {
+        /// <summary>
+        /// Longueur maximale d'un fragment (détail ou titre) placé devant un message, marqueur compris
+        /// </summary>
+        private const int MaxFragmentLength = 120;
+
         /// <summary>
         /// Message pour erreur 403 Access Denied
         /// </summary>
@@ -72,11 +80,11 @@
             var defaultMessage = localizationService.GetStringOrDefault("RSS.Errors.PermissionDenied",
                 "The server denies access. Verify that the URL is correct and publicly accessible.");
 
-            // A null or empty detail returns the text alone. Otherwise the detail comes first,
-            // joined by " - ": for example, detail "HTTP 403" gives "HTTP 403 - The server denies
-            // access. Verify that the URL is correct and publicly accessible." when the default
-            // text is used.
-            return string.IsNullOrEmpty(detail) ? defaultMessage : $"{detail} - {defaultMessage}";
+            // A null, empty or whitespace-only detail returns the text alone. Otherwise the cleaned
+            // detail comes first, joined by " - ": for example, detail "HTTP 403" gives "HTTP 403 -
+            // The server denies access. Verify that the URL is correct and publicly accessible."
+            // when the default text is used.
+            return PrependFragment(detail, defaultMessage);
         }
 
         /// <summary>
@@ -87,10 +95,20 @@
             var baseMessage = localizationService.GetStringOrDefault("RSS.Errors.GenericBlocked",
                 "Possibly anti-bot protection or access restriction");
 
-            // Same joining rule as the permission message but with a page title: a null or empty
-            // title yields the base text alone, and title "Access denied" yields "Access denied -
-            // Possibly anti-bot protection or access restriction".
-            return string.IsNullOrEmpty(title) ? baseMessage : $"{title} - {baseMessage}";
+            // Same joining rule as the permission message but with a page title: a null, empty or
+            // whitespace-only title yields the base text alone, and both "Access denied" and
+            // "  Access\r\n   denied " yield "Access denied - Possibly anti-bot protection or access
+            // restriction".
+            return PrependFragment(title, baseMessage);
+        }
+
+        /// <summary>
+        /// Place un fragment nettoyé devant un message, ou renvoie le message seul si le fragment est vide
+        /// </summary>
+        private static string PrependFragment(string fragment, string message)
+        {
+            var normalized = NormalizeFragment(fragment);
+            return normalized.Length == 0 ? message : $"{normalized} - {message}";
         }
 
         /// <summary>
@@ -112,5 +130,52 @@
             return localizationService.GetStringOrDefault("RSS.Errors.HtmlInsteadOfXml",
                 "The server returned HTML content instead of the expected RSS feed. Verify that the URL points to a valid RSS feed.");
         }
+
+        /// <summary>
+        /// Nettoie un fragment fourni par l'appelant avant de le placer devant un message
+        /// </summary>
+        private static string NormalizeFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return string.Empty;
+            }
+
+            // Runs of whitespace, including line breaks and tabs taken from an HTML title, become a
+            // single space; leading and trailing whitespace never reach the result.
+            var builder = new StringBuilder(fragment.Length);
+            var pendingSpace = false;
+            foreach (var c in fragment)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            // A fragment longer than the limit is cut and marked with "..." so that a whole page
+            // title cannot push the explanation out of view; no space is left before the marker.
+            if (builder.Length > MaxFragmentLength)
+            {
+                builder.Length = MaxFragmentLength - 3;
+                while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+                {
+                    builder.Length--;
+                }
+
+                builder.Append("...");
+            }
+
+            return builder.ToString();
+        }
     }
 }
